Restoring stored axis settings is all or nothing: reusing the look of one axis on another also overwrites the target's label, axis type, position, direction and scale mode. Callers should be able to apply only the look (fonts, colours, number format, significant digits and tick text angle) while the target keeps those five properties. A plain restore must behave exactly as it does today.

RestoreSettings takes an axis and assigns every stored field to it without any choice. Two kinds of setting are mixed there. FormatStyle, the two fonts with their colours, NumberSignificantDigits and TickTextAngle describe how an axis looks. AxisType, Label, Position, Reversed and ScaleMode describe what the axis shows and where it sits. Someone who wants to carry a look from one axis to another gets the second group as well, and has to save five properties on the target beforehand and write them back afterwards.

I want the choice to sit in this method, because it is the place that knows the full set of fields. I add a second form of RestoreSettings with a boolean, and the existing one-argument form forwards to it with false. A separate method that sets only the look would need its own copy of the font and colour unpacking, and the two lists could drift apart. Having the full restore call such a method would avoid the copy but would change the order in which the axis properties are assigned. The axis setters may react to each other, which I would have to check, so I prefer to keep the order and put conditions around the five assignments.

Take a stored object with Label "Dose", Reversed true and TickTextAngle 45, and a target axis with Label "Depth", Reversed false and TickTextAngle 0. Today the target ends up with "Dose", true and 45. With the new argument set to true it ends up with "Depth", false and 45. With false, or through the one-argument form, it still gets "Dose", true and 45. A stored null label is worth a separate look: a full restore still sets the target's label to null, while a restore of the look alone leaves "Depth" alone, since the label is not touched at all.

FormatStyle and NumberSignificantDigits could be argued either way. I count them as look, because they govern how numbers are written and not which way the axis runs or how it is scaled. Missing fonts stay as they are: with LabelFont null, GetColor throws in both modes, so the new mode is no more lenient than the old one and its comment should say so. NPlotStoreObject builds one of these objects for each axis of a plot through the constructor, which does not change, and the stored fields do not change either, so saved data is unaffected.

A test should restore onto an axis whose every property differs from the stored one. In the new mode it should check that the five properties keep their values and that the remaining ones match the stored object. It should repeat this with a null stored label, and confirm that the one-argument form still overwrites everything, including setting the label to null.

@@ -102,22 +102,35 @@
         /// </summary>
         public void RestoreSettings(IEcoAxis axis)
         {
-            axis.AxisType = this.AxisType;
+            RestoreSettings(axis, false);
+        }
+
+        /// <summary>
+        /// Writes the stored fields onto the given axis. If appearanceOnly is true, the axis keeps
+        /// its own AxisType, Label, Position, Reversed and ScaleMode, and only the fonts, colours,
+        /// number format, significant digits and tick text angle are written. Both font fields
+        /// must be set in either case.
+        /// </summary>
+        public void RestoreSettings(IEcoAxis axis, bool appearanceOnly)
+        {
+            if (!appearanceOnly)
+            {
+                axis.AxisType = this.AxisType;
+            }
             axis.FormatStyle = this.FormatStyle;
-            if (this.Label != null)
-            {
-                axis.Label = (string)this.Label.Clone();
-            }
-            else
-            {
-                axis.Label = null;
+            if (!appearanceOnly)
+            {
+                axis.Label = (this.Label != null) ? (string)this.Label.Clone() : null;
             }
             axis.LabelColor = this.LabelFont.GetColor();
             axis.LabelFont = this.LabelFont.GetFont();
             axis.NumberSignificantDigits = this.NumberSignificantDigits;
-            axis.Position = this.Position;
-            axis.Reversed = this.Reversed;
-            axis.ScaleMode = this.ScaleMode;
+            if (!appearanceOnly)
+            {
+                axis.Position = this.Position;
+                axis.Reversed = this.Reversed;
+                axis.ScaleMode = this.ScaleMode;
+            }
             axis.TickTextColor = this.TickTextFont.GetColor();
             axis.TickTextFont = this.TickTextFont.GetFont();
             axis.TickTextAngle = this.TickTextAngle;
